The chart tests stop at the happy path in several places. A rejected Y limit is never checked to leave the two sliders alone. The coordinate readout is only checked at one mouse position. Nothing shows that moving the mouse again restarts the hide delay or brings hidden readouts back. Only the moving marker point is covered, not the fixed one.

Cover each of these behaviours so that a regression in the chart area shows up in the suite. None of the existing checks should be loosened.

The chart tests currently check one example per behaviour. The text-box test sets Max_Y_YY to 2000 and expects Slide_AutKon.Maximum to be 2000 and Slide_ZinsReag.Maximum to be 4000. It then shows that a non-numeric Max_X_Mi produces exactly one message and falls back to "1000". The rejection path is only exercised on Max_X_Mi, which drives no slider. Whether a bad Max_Y_YY entry leaves the sliders untouched is never pinned down. That is the case where a half-applied value would do visible damage: the consumption slider's range would change even though the box snaps back.

So in that test I enter "viel" into Max_Y_YY after the accepted 2000. I assert a single message, that the text is back at "2000", and that the maxima are still 2000 and 4000. I then enter "1500" and expect 1500 and 3000. That shows the factor of two holds for a second accepted value and is not tied to 2000. I pick 1500 rather than a much smaller number on purpose. Shrinking the slider range far below the model's current settings could move a slider value and with it the equilibrium, which this test is not about.

The mouse test moves to a quarter of the width and half the height of Koordinatensystem_YY. It compares the readouts with the formulas pixel times 1000 divided by width, and (height minus pixel) times 1000 divided by height. One point cannot tell a correct Y inversion from some other mapping that happens to agree at mid-height. At half the height, the inverted and the non-inverted Y mapping give the same 500.

I add a separate theory. It moves to points at one and three quarters along each axis and reuses exactly the same formulas and the 0.001 tolerance. Take a 400 by 300 control at quarter positions (1, 3): the pixel is (100, 225). The expected readouts are 250 on X and (300 − 225) × 1000 / 300 = 250 on Y. A mapping without inversion would show 750 there, so the theory catches it. I write the theory with InlineData, since it uses the Xunit namespace the file already imports. I do not copy the existing fact three times.

The hide behaviour is described as 2,5 seconds without movement. The current test only moves once and waits 2500 ms. It cannot tell a restartable idle timer from a fixed delay that starts at the first move.

Inside that test, after the alignment asserts, I add a step. It waits 1500 ms, moves again to half the width and a quarter of the height, and waits another 1500 ms. At that point 3000 ms have passed since the first move but only 1500 ms since the second. The readouts must therefore still sit somewhere other than Left 999999. The existing Warten(2500) that follows comes 4000 ms after the last movement, so its comment and the two 999999 checks stay true unchanged.

At the end of the same test I move once more after hiding. I assert that the X readout's Left is no longer 999999, and that the readouts again line up with Max_X_YY.Top and Max_Y_YY.Left. This proves that hiding is not permanent. It also proves the readouts return to the place the first part of the test establishes.

The point test only covers Punkt2_YY_Mitbewegen switched on. With Staatsausgaben at 100, the moving point goes from 600 to 700 while Punkt1 stays at 600, and the difference is 100 on both axes. The opposite case is untested: a point that is not told to follow must stay where it was set. I add a fact that sets both points on the equilibrium and leaves Mitbewegen unchecked, and enables the plots and the difference. It enters 100 for Staatsausgaben and waits.

In that fact Punkt2_X_YY should still read 600 and both difference readouts 0. Clicking Punkt2_YY_Auf_GG_Setzen again and waiting should then give 700 and a difference of 100 on X and on Y. These numbers follow from the existing test, which shows that this spending raises the equilibrium from 600 to 700 on both axes. I rely on each test getting a fresh form from the Programm fixture, as the existing tests already appear to assume. Xunit builds a new class instance per test method, so the starting equilibrium should again be 600.

The waits I add rest on the stated 2,5-second rule. There is a margin of 1000 ms below the boundary and 1500 ms above it, so the checks should not depend on tight timing. Finally, the header comment lists what the file covers. I extend it to mention rejected input leaving the sliders alone, the hide delay restarting on movement, and a fixed point next to a moving one, so the description matches the tests.

@@ -3,7 +3,8 @@
  * tests cover axis limits set by number boxes and by text boxes, the coordinate readout that
  * follows the mouse, and the marker points that snap to the equilibrium. Each test drives controls
  * on Form and waits where a redraw has to finish. It then reads back labels, slider limits and
- * module flags.
+ * module flags. Rejected limits must leave the sliders alone, the readout's hide delay restarts with
+ * every movement, and a marker point that is not set to follow stays where it was placed.
  */
 using Xunit;
 
@@ -39,6 +40,14 @@
             // previous text, 1000.
             Assert.Single(Meldungen(() => Eingeben(Form.Max_X_Mi, "viel")));
             Assert.Equal("1000", Form.Max_X_Mi.Text);
+            // A rejected Y limit leaves both sliders on the last accepted value.
+            Assert.Single(Meldungen(() => Eingeben(Form.Max_Y_YY, "viel")));
+            Assert.Equal("2000", Form.Max_Y_YY.Text);
+            Assert.Equal(2000, Form.Slide_AutKon.Maximum);
+            Assert.Equal(4000, Form.Slide_ZinsReag.Maximum);
+            Eingeben(Form.Max_Y_YY, "1500");
+            Assert.Equal(1500, Form.Slide_AutKon.Maximum);
+            Assert.Equal(3000, Form.Slide_ZinsReag.Maximum);
         }
 
         [Fact]
@@ -55,11 +64,38 @@
             Assert.Equal(Form.Max_X_YY.Top, Form.Koordinatenanzeiger_X.Top);
             Assert.Equal(Form.Max_Y_YY.Left, Form.Koordinatenanzeiger_Y.Left);
 
+            // Moving again before 2,5 seconds are up starts the wait anew.
+            Warten(1500);
+            Bewegen(Diagramm, Diagramm.Width / 2, Diagramm.Height / 4);
+            Warten(1500);
+            Assert.NotEqual(999999, Form.Koordinatenanzeiger_X.Left);
+            Assert.NotEqual(999999, Form.Koordinatenanzeiger_Y.Left);
+
             // After 2,5 seconds without movement both readouts are at Left 999999, the off-screen
             // position the tests treat as hidden.
             Warten(2500);
             Assert.Equal(999999, Form.Koordinatenanzeiger_X.Left);
             Assert.Equal(999999, Form.Koordinatenanzeiger_Y.Left);
+
+            // A fresh movement brings both readouts back next to their boxes.
+            Bewegen(Diagramm, Diagramm.Width / 2, Diagramm.Height / 2);
+            Assert.NotEqual(999999, Form.Koordinatenanzeiger_X.Left);
+            Assert.Equal(Form.Max_X_YY.Top, Form.Koordinatenanzeiger_X.Top);
+            Assert.Equal(Form.Max_Y_YY.Left, Form.Koordinatenanzeiger_Y.Left);
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        [InlineData(3, 3)]
+        public void Koordinaten_folgen_dem_Mauszeiger_in_allen_Bereichen(int ViertelX, int ViertelY)
+        {
+            var Diagramm = Form.Koordinatensystem_YY;
+            int PixelX = Diagramm.Width * ViertelX / 4;
+            int PixelY = Diagramm.Height * ViertelY / 4;
+            Bewegen(Diagramm, PixelX, PixelY);
+            Assert.Equal(PixelX * 1000d / Diagramm.Width, Zahl(Form.Koordinatenanzeiger_X), tolerance: 0.001);
+            Assert.Equal((Diagramm.Height - PixelY) * 1000d / Diagramm.Height, Zahl(Form.Koordinatenanzeiger_Y), tolerance: 0.001);
         }
 
         [Fact]
@@ -81,5 +117,28 @@
             Assert.Equal(100, Zahl(Form.PunkteDifferenz_X_YY));
             Assert.Equal(100, Zahl(Form.PunkteDifferenz_Y_YY));
         }
+
+        [Fact]
+        public void Punkt_ohne_Mitbewegen_bleibt_stehen_bis_er_neu_gesetzt_wird()
+        {
+            Form.Punkt1_YY_Auf_GG_Setzen.PerformClick();
+            Form.Punkt2_YY_Auf_GG_Setzen.PerformClick();
+            Form.Punkt2_YY_Mitbewegen.Checked = false;
+            Form.Plot_Punkt1_YY.Checked = true;
+            Form.Plot_Punkt2_YY.Checked = true;
+            Form.Plot_PunkteDifferenz_YY.Checked = true;
+            Eingeben(Form.Staatsausgaben, "100");
+            Warten();
+            Assert.Equal(600, Zahl(Form.Punkt2_X_YY));
+            Assert.Equal(0, Zahl(Form.PunkteDifferenz_X_YY));
+            Assert.Equal(0, Zahl(Form.PunkteDifferenz_Y_YY));
+
+            // Setting the point again picks up the new equilibrium.
+            Form.Punkt2_YY_Auf_GG_Setzen.PerformClick();
+            Warten();
+            Assert.Equal(700, Zahl(Form.Punkt2_X_YY));
+            Assert.Equal(100, Zahl(Form.PunkteDifferenz_X_YY));
+            Assert.Equal(100, Zahl(Form.PunkteDifferenz_Y_YY));
+        }
     }
 }
